The blast/rainbow page logic is harder to follow than it needs to be. The sequence and sound names are spelled out as string literals in several places. The rewind of the rainbow animation and the stop of the blast-loop sound are copied between the reset path and the stop path. The handlers use nested conditions that hide simple guards, and the stop routine mixes pencil reveal, ray tweening and animation cleanup in one block. Please tidy this up so each step reads on its own, without changing anything a player would see or hear.

The page runs one interaction loop. A press on the art starts a blast if the pencil allows sharpening and no stop is pending. A release during BlastLoop marks a stop. The stop only takes effect when the current RainbowLoop pass finishes, in HandleAnimation, which then calls StopRainbow. The behaviour is fine. The way it is written is the weak spot.

The same string literals carry the whole protocol between this page and its animators and sound bank. "BlastLoop" appears in HandleOnDown, HandleOnUp and StopRainbow. "RainbowLoop" appears in HandleOnDown, HandleAnimation (twice) and StopRainbow. "RainbowEnter" appears in ResetPage and StopRainbow. "sfx_art_5_blast_loop_01" appears three times. If one copy is mistyped, the comparisons in HandleOnUp or StopRainbow silently become false and the page locks up or never stops. I want each name spelled once, as a private const next to the shouldStop field. The values must stay exactly as they are, because the scene builder registers the animators with "BlastLoop:20", "RainbowEnter:10" and "RainbowLoop:20". The constants only change how this file refers to those names.

There are two real copies of behaviour. The first is the rewind call rainbowBarf.SetSequence("RainbowEnter", 0f, true, FateLoopType.Once, -1), which sits identically in ResetPage and at the end of StopRainbow. The comment in StopRainbow even says it does what ResetPage does. The second is the StopSound call on the blast loop, which also appears in both places. I will give each a small private method, RewindRainbow and StopBlastLoopSound, and call them from both sites.

I considered folding rainbowBarf.gameObject.SetActive(false) into RewindRainbow as well, since both sites also deactivate the rainbow. The order differs, though. ResetPage rewinds and then deactivates, while StopRainbow deactivates and then rewinds. I don't know how the animator treats a SetSequence on an inactive object, so merging would quietly reorder one of the two paths. I keep the helper to the rewind alone and leave each SetActive where it is. The two existing comments about the rewind and about stopping the loop on reset stay true word for word.

HandleOnDown wraps its whole body in one if and ends by setting shouldStop = false. That assignment can only run when the guard has already checked !shouldStop, so it never changes anything. I turn the guard into an early return, keep the same condition inverted as !pencil.AllowSharpen() || shouldStop, and drop the dead assignment. The order of the calls that start the blast stays exactly as it is: art animation, loop sound, rainbow activation, one-shot sound, rainbow play, sparkles, pencil, shavings. Sound and animation start order can matter to the player.

HandleAnimation nests three ifs: animator is rainbowBarf, sequence is RainbowLoop, then shouldStop. The first two are only a filter, so they become one early return and the real decision sits flat. HandleOnUp nests if (!shouldStop) shouldStop = true inside the BlastLoop check. Setting a bool to true when it is already true is harmless, so the inner check goes. HandleAnimationTrigger sits between them and stays empty as it is.

StopRainbow is the densest part. It mixes three jobs. It reveals the sharpened pencil and the rays, but only while the pencil is still dull and the rainbow is on RainbowLoop. It always stops the loop sound and picks React or Breathe. It always hides and rewinds the rainbow and clears shouldStop. I split out ShowSharpenedPencil for the guarded first part, with a single early return on !pencil.AllowSharpen() || rainbowBarf.currentSequence.name != RainbowLoopSequence. That return keeps the original short-circuit order, AllowSharpen first and then the sequence name.

Inside that method, the call order is unchanged. The shavings stop and hide, the rays activate, rayDuration is 1f, and pencil.ShowNew(rayDuration) runs before the tween sequence is built. The DOTween sequence moves into PlayRays(duration): grow to Vector3.one over 0.5f with OutBack, wait duration - 0.5f, hide sparkles, hide rays, shrink over 0.5f with InBack. That block is self-contained and is the only place that touches the ray transform after reset.

I keep rays.SetActive(true) in ShowSharpenedPencil, before ShowNew, rather than moving it into PlayRays. Moving it would reorder activation relative to ShowNew. The rays hang under the pencil's transform, so I don't want to guess whether that matters. The comment about the pencil still being dull moves with the guard it explains. The comment about ray timing stays next to rayDuration and remains accurate.

Example one: the pencil is dull and shouldStop is false. The player presses, holds through part of a rainbow pass, and releases while art is on BlastLoop. Today, HandleOnDown starts everything and writes shouldStop = false. HandleOnUp sees "BlastLoop" and sets shouldStop to true. When RainbowLoop completes, HandleAnimation calls StopRainbow. The pencil still allows sharpening and the rainbow is on RainbowLoop, so shavings stop, rays grow and hold for 1f total, the pencil gets ShowNew(1f), the loop sound stops, art reacts, and the rainbow is hidden and rewound. After the change, every one of those calls happens in the same order. The only difference is the missing redundant write in HandleOnDown, which leaves shouldStop at false just as before.

Example two: the rainbow finishes RainbowEnter rather than RainbowLoop. Today the middle if fails and nothing happens. Under the new guard, sequence.name != RainbowLoopSequence is true and the method returns, which is the same outcome. A completion event from art rather than rainbowBarf, which is also subscribed to HandleAnimation, is rejected by the first half of the same guard as before.

Edge cases are mostly covered by keeping the conditions exact. If StopRainbow runs while the pencil is already sharp, ShowSharpenedPencil returns early, and the sound stop, idler choice, rewind and flag reset still run, as they do today. If ResetPage runs mid-blast, it still rewinds, deactivates, sets up the pencil, resets the idler and stops the loop sound in the same order. The only change there is that two calls now go through helpers.

Nothing outside this class has to change. The public fields the scene builder assigns keep their names and types: artButton, art, artIdler, rainbowBarf, pencil, shavings, rays and sparkles. All new members are private. The "SFX" and "Art" arguments stay literal inside the sound calls, since their meaning belongs to SoundManager and only the sound names repeat here.

A test, or a manual pass in the scene, should pin down several things. A press with a dull pencil starts the blast. A release during BlastLoop stops it only at the end of the rainbow pass. A second press during the ray hold is refused because the pencil is sharp. A reset mid-blast silences the loop sound and leaves the rainbow on RainbowEnter at time zero, so the next blast starts from the beginning.

@@ -14,6 +14,12 @@
 	public GameObject sparkles;
 
 	bool shouldStop;
+
+	const string BlastLoopSequence = "BlastLoop";
+	const string RainbowEnterSequence = "RainbowEnter";
+	const string RainbowLoopSequence = "RainbowLoop";
+	const string BlastSound = "sfx_art_5_blast_01";
+	const string BlastLoopSound = "sfx_art_5_blast_loop_01";
 
 	protected override void AddHandlers () {
 		base.AddHandlers();
@@ -44,7 +50,7 @@
 		rays.SetActive(false);
 		rays.transform.localScale = Vector3.zero;
 		sparkles.SetActive(false);
-		rainbowBarf.SetSequence("RainbowEnter", 0f, true, FateLoopType.Once, -1);
+		RewindRainbow();
 		rainbowBarf.gameObject.SetActive(false);
 
 		pencil.Setup();
@@ -52,7 +58,7 @@
 		artIdler.enabled = false;
 		artIdler.ResetBreathe();
 		// Stops the blast loop in case the page is reset mid-blast.
-		SoundManager.instance.StopSound("sfx_art_5_blast_loop_01", "SFX", "Art");
+		StopBlastLoopSound();
 	}
 
 	public override void PlayIntro () {
@@ -64,19 +70,19 @@
 	void HandleOnDown () {
 		// A blast starts only if the pencil is dull and resting, and no stop is pending from the
 		// last release.
-		if (pencil.AllowSharpen() && !shouldStop) {
-			art.Play("BlastLoop", FateLoopType.Loop);
-			SoundManager.instance.PlaySound("sfx_art_5_blast_loop_01", "SFX", "Art", false, true);
-			rainbowBarf.gameObject.SetActive(true);
-			SoundManager.instance.PlaySound("sfx_art_5_blast_01", "SFX", "Art");
-			rainbowBarf.Play("RainbowLoop");
-			sparkles.SetActive(true);
-			pencil.Sharpen();
-			shavings.gameObject.SetActive(true);
-			shavings.StartShaving();
+		if (!pencil.AllowSharpen() || shouldStop) {
+			return;
+		}
 
-			shouldStop = false;
-		}
+		art.Play(BlastLoopSequence, FateLoopType.Loop);
+		SoundManager.instance.PlaySound(BlastLoopSound, "SFX", "Art", false, true);
+		rainbowBarf.gameObject.SetActive(true);
+		SoundManager.instance.PlaySound(BlastSound, "SFX", "Art");
+		rainbowBarf.Play(RainbowLoopSequence);
+		sparkles.SetActive(true);
+		pencil.Sharpen();
+		shavings.gameObject.SetActive(true);
+		shavings.StartShaving();
 	}
 
 	/// <summary>
@@ -84,15 +90,15 @@
 	/// at the end of the current pass.
 	/// </summary>
 	void HandleAnimation (FateAnimator animator, FateSequenceData sequence) {
-		if (animator == rainbowBarf) {
-			if (sequence.name == "RainbowLoop") {
-				if (shouldStop) {
-					StopRainbow();
-				}
-				else {
-					rainbowBarf.Play("RainbowLoop");
-				}
-			}
+		if (animator != rainbowBarf || sequence.name != RainbowLoopSequence) {
+			return;
+		}
+
+		if (shouldStop) {
+			StopRainbow();
+		}
+		else {
+			rainbowBarf.Play(RainbowLoopSequence);
 		}
 	}
 
@@ -103,40 +109,16 @@
 	/// Release only counts during BlastLoop. Stopping itself waits for the rainbow pass to end.
 	/// </summary>
 	void HandleOnUp () {
-		if (art.currentSequence.name == "BlastLoop") {
-			if (!shouldStop) {
-				shouldStop = true;
-			}
+		if (art.currentSequence.name == BlastLoopSequence) {
+			shouldStop = true;
 		}
 	}
 
 	void StopRainbow () {
-		// The pencil is still dull here. ShowNew switches it to sharp, so further blasts are
-		// refused until it comes back down.
-		if (pencil.AllowSharpen()) {
-			if (rainbowBarf.currentSequence.name == "RainbowLoop") {
-				shavings.StopShaving();
-				shavings.gameObject.SetActive(false);
-				rays.SetActive(true);
-				// The rays grow for 0.5s, hold until rayDuration, then shrink. The pencil waits
-				// the same rayDuration before it flies off.
-				float rayDuration = 1f;
-
-				pencil.ShowNew(rayDuration);
-
-				Sequence raySequence = DOTween.Sequence();
-
-				raySequence.Append(rays.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack));
-				raySequence.AppendInterval(rayDuration - 0.5f);
-				raySequence.AppendCallback(()=> { sparkles.SetActive(false); });
-				raySequence.AppendCallback(()=> { rays.SetActive(false); });
-				raySequence.Append(rays.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack));
-				raySequence.Play();
-			}
-		}
-		SoundManager.instance.StopSound("sfx_art_5_blast_loop_01", "SFX", "Art");
+		ShowSharpenedPencil();
+		StopBlastLoopSound();
 		// React plays only if the art is still blasting; otherwise it returns to breathing.
-		if (art.currentSequence.name == "BlastLoop") {
+		if (art.currentSequence.name == BlastLoopSequence) {
 			artIdler.React();
 		}
 		else {
@@ -145,7 +127,44 @@
 		rainbowBarf.gameObject.SetActive(false);
 		// Rewinding to RainbowEnter, as ResetPage does, makes the next blast start from the
 		// beginning.
-		rainbowBarf.SetSequence("RainbowEnter", 0f, true, FateLoopType.Once, -1);
+		RewindRainbow();
 		shouldStop = false;
 	}
+
+	void ShowSharpenedPencil () {
+		// The pencil is still dull here. ShowNew switches it to sharp, so further blasts are
+		// refused until it comes back down.
+		if (!pencil.AllowSharpen() || rainbowBarf.currentSequence.name != RainbowLoopSequence) {
+			return;
+		}
+
+		shavings.StopShaving();
+		shavings.gameObject.SetActive(false);
+		rays.SetActive(true);
+		// The rays grow for 0.5s, hold until rayDuration, then shrink. The pencil waits
+		// the same rayDuration before it flies off.
+		float rayDuration = 1f;
+
+		pencil.ShowNew(rayDuration);
+		PlayRays(rayDuration);
+	}
+
+	void PlayRays (float duration) {
+		Sequence raySequence = DOTween.Sequence();
+
+		raySequence.Append(rays.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack));
+		raySequence.AppendInterval(duration - 0.5f);
+		raySequence.AppendCallback(()=> { sparkles.SetActive(false); });
+		raySequence.AppendCallback(()=> { rays.SetActive(false); });
+		raySequence.Append(rays.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack));
+		raySequence.Play();
+	}
+
+	void RewindRainbow () {
+		rainbowBarf.SetSequence(RainbowEnterSequence, 0f, true, FateLoopType.Once, -1);
+	}
+
+	void StopBlastLoopSound () {
+		SoundManager.instance.StopSound(BlastLoopSound, "SFX", "Art");
+	}
 }
